The skin browser can only be driven by tapping its three on-screen buttons. On phones, swiping sideways across the preview does nothing, even though that is the natural way to flip through a carousel. On desktop, the arrow keys and Return do nothing either. Players should be able to swipe left or right, by touch or mouse drag, to see the next or previous skin, and to browse with the arrow keys (or A/D) and pick with Return or Space. Short taps must still reach the buttons, and no input should act once a selection is already loading the next scene.

Right now the screen is purely button-driven. PrevSkin, NextSkin and SelectSkin are public and are wired as the onClick handlers of the prev, next and select buttons built for this canvas. The class has a Start that reads the singletons and calls ReadySkins, but no per-frame input at all, so a drag across the preview or a key press has no effect. I want to add navigation around the existing cursor logic without changing what the buttons already do.

The cleanest route is a new Update that turns gestures and keys into calls to the same three public methods. Routing through NextSkin and PrevSkin keeps their behaviour exactly as it is: the click sound, the HasNext/HasPrev checks, and the redraw through SetSkin. A swipe past the last skin then behaves like pressing the hidden arrow would. It plays the click and leaves the cursor alone, which the existing comment in NextSkin already describes. I only extend that comment to say keys and swipes arrive there too.

I thought about calling skinsManager.Next() and SetSkin directly from the gesture code. That would duplicate the HasNext guard and skip the sound, and the two paths could drift apart. Going through the public methods means one place decides what a step does.

Keys come first in Update. RightArrow or D calls NextSkin, LeftArrow or A calls PrevSkin, and Return, KeypadEnter or Space calls SelectSkin. Each branch returns, so one frame never does two things. I use GetKeyDown rather than GetKey, so holding a key steps once and does not race through the list.

For swipes I keep a small amount of state: whether a drag is being tracked, where it started, and when it started, using Time.unscaledTime so a paused timeScale does not break it. BeginSwipe records those values. EndSwipe clears the tracking flag first, then applies three filters. The drag must finish within swipeMaxTime seconds. Its horizontal length must reach swipeMinFraction of Screen.width. And it must be more horizontal than vertical. Only then does it step.

Direction follows the carousel convention: a finger moving left (negative delta.x) brings in the next skin, and moving right shows the previous one. Both thresholds are public fields with defaults of 0.15 and 0.6. Scenes that never set them, such as the canvas assembled in code elsewhere in the program, still get sensible values, and designers can tune them in the inspector.

Here is an example on a screen 1080 pixels wide. A drag from x=800 to x=500 with a 40 pixel vertical drift, taking 0.3 seconds, gives delta.x = -300. The minimum is 1080 × 0.15 = 162, and 300 exceeds both 162 and 40, so NextSkin runs and the cursor advances. Today the same drag does nothing. A drag of 100 pixels is below 162 and is ignored under the new lines as well. The same applies to a 300 pixel drag that takes 0.8 seconds, which exceeds 0.6.

The thresholds also protect the buttons. A tap on the prev, next or select button moves the pointer only a few pixels, so EndSwipe rejects it and the button's own onClick handles it as before. A drag that begins on a button and ends well away from it counts as a swipe. The UI button probably does not fire in that case, because Unity's Button only clicks when the pointer is released over it, so one gesture should not trigger both.

Touch and mouse need care. On mobile Unity usually simulates mouse events from touches, so reading both would count one swipe twice. I read touches whenever Input.touchCount is above zero and fall back to the mouse only when no finger is down. The simulated mouse down and up probably arrive in the same frames as the touch Began and Ended phases, while touchCount is still positive, so they are skipped. A Canceled touch just drops tracking. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter, and both come from UnityEngine, which the file already imports.

The other risk is a double selection. If the EventSystem has the select button focused, Return or Space can also submit that button in the same frame my key check calls SelectSkin. A quick double tap could do the same. SelectSkin already hands the skin to gameController.SelectSkin and skinsManager.Select before SceneManager.LoadScene(3), and the load does not take effect until the frame ends. So I add a private leaving flag. SelectSkin returns at once when the flag is set, and it sets the flag just before handing over the skin, only when IsAvailable passes. Update also returns early while leaving is true, so no swipe or arrow key can move the cursor under a selection that is already committed.

That guard changes behaviour in one case only: a second SelectSkin in the instant between a successful selection and the scene swap now does nothing and plays no click. An unavailable skin never sets the flag, so repeated presses on a locked skin still click every time, as they do now. The order of GameController before the manager and then the load stays the same, so the comment there remains true. The header comment gains two lines describing the new input and the leaving state.

For tests, I would pin down these points. A synthetic swipe of -300 pixels on a 1080-wide screen within 0.3 seconds advances once. The same swipe at the last skin plays the click and leaves the cursor unchanged. A 100 pixel drag, a steep diagonal and a slow drag are all ignored. Calling SelectSkin twice on an available skin calls gameController.SelectSkin and skinsManager.Select once. Calling it twice on a locked skin plays the click twice and never loads. One held arrow key steps exactly one skin.

@@ -5,7 +5,9 @@
  * move the cursor and redraw through SetSkin, which sets the required-score label, the arrows, the
  * preview color and the select button's look. SelectSkin hands the current skin to both
  * GameController and SkinsController and loads another scene, but only when IsAvailable passes for
- * the total score.
+ * the total score. Update also lets the player browse with the arrow keys or A/D, select with
+ * Return or Space, and swipe horizontally by touch or mouse drag; all input is ignored once a
+ * selection has started loading the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     public GameObject selectedSkin;
     public GameObject selectBut;
     public Text selectText;
+
+    // A horizontal drag counts as a swipe when it covers this share of the screen width
+    // and finishes within swipeMaxTime seconds.
+    public float swipeMinFraction = 0.15f;
+    public float swipeMaxTime = 0.6f;
+
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+    private bool leaving;
 
     void Start()
     {
@@ -38,6 +50,59 @@
         Analytics.CustomEvent("skins", new Dictionary<string, object>(){});
     }
 
+    void Update()
+    {
+        if(leaving)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            NextSkin();
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            PrevSkin();
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            SelectSkin();
+            return;
+        }
+
+        // Touches are read directly; the mouse is only used when no finger is down, so a touch
+        // that the platform also reports as a mouse click is not counted twice.
+        if(Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if(touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if(touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if(Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
     public void ReadySkins()
     {
         totalText.text = "Total <color=#FFFFFF>"+GameController.GetShortScore(gameController.gi.totalScore)+"</color>";
@@ -117,7 +182,7 @@
     public void NextSkin()
     {
         // The click sound plays even at either end of the list, where the cursor and display stay
-        // as they are.
+        // as they are. Keys and swipes from Update come through here too, so they sound the same.
         soundController.ClickSound();
         if(skinsManager.HasNext())
         {
@@ -138,9 +203,18 @@
 
     public void SelectSkin()
     {
+        // A second request in the same moment (a key plus a submitted button, or a double tap)
+        // must not select again while the next scene is loading.
+        if(leaving)
+        {
+            return;
+        }
+
         soundController.ClickSound();
         if(skinsManager.IsAvailable(gameController.gi.totalScore))
         {
+            leaving = true;
+
             // GameController is given the skin before the manager's Select and the scene load,
             // which replaces this scene.
             gameController.SelectSkin(skinsManager.GetCurrent());
@@ -150,4 +224,43 @@
 			SceneManager.LoadScene(3);
         }
     }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeTracking = true;
+        swipeStart = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if(!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        if(Time.unscaledTime - swipeStartTime > swipeMaxTime)
+        {
+            return;
+        }
+
+        Vector2 delta = position - swipeStart;
+
+        // Short or mostly vertical drags are left alone so taps on the buttons still work.
+        if(Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging to the left brings in the next skin, as on a carousel.
+        if(delta.x < 0)
+        {
+            NextSkin();
+        }
+        else
+        {
+            PrevSkin();
+        }
+    }
 }
